When the parent document has no number yet (`NR_dokumentu` is 0), `Tworz_pozycje` still builds and writes a `tabletran` row for it, and that row belongs to no real document. In that case `Run` should finish normally without adding a row. Numbered documents must behave as before.

`DataInitialize` rereads link0 with the parent's key values and fills link9 for the new row. It returns true on every path and never checks whether those key values identify a document. If `parent.v_NrDok.NR_dokumentu` is 0, that zero becomes part of the new row's key. The loop in `Run` depends only on the result of `RowLoadData`, so it enters its body and calls `RowInitialize` as it would for a valid document. The resulting row is then filed under document number 0, where it probably mixes with any other row created the same way.

I want the check in `DataInitialize`, directly after both links have their identity reset and before link0's query is prepared. The method already returns a bool, and `RowLoadData` returns the result to the loop, so returning false is the natural way to say there is no row to process. Checking before the individual writes in `Run` would be too late, because `RowInitialize` would already have run, and that call probably starts the `LpDz` task. Throwing an exception would be harsher than needed: `Wyksiegowanie` simply calls `Run` on the object it gets from `Provide`, and an exception could leave the run's cleanup undone.

With `NR_dokumentu` equal to 0, the first `RowLoadData(0)` currently gets true from `DataInitialize`, and the loop body runs once. With the check, the same call returns false, the loop ends before `RowInitialize`, and nothing is written. With `NR_dokumentu` equal to 125, the condition is false, so the query and the column assignments proceed as they do today and the method still ends with `return true`. I test only for exactly 0, because I have no basis for declaring negative numbers, or zeros in the other key columns, invalid.

Several comments state that the method always returns true or that the first call always loads row 0, so they have to be corrected too. A test should pin down that a zero number leaves `tabletran` unchanged and that `Run` still returns normally, and that a nonzero number still adds exactly one row. The skip is silent, so whether the user should be told about the missing number is a question for `Wyksiegowanie`.

@@ -223,7 +223,8 @@
             InitDatabase();
 
             // TE starts at 0. The first call loads row 0, and the second call stops the loop
-            // because CurrentDataRow is no longer -1.
+            // because CurrentDataRow is no longer -1. If the parent document has no number, the
+            // first call already returns false and no row is processed.
             for (int TE = 0; RowLoadData(TE); TE++)
             {
                 RowInitialize();
@@ -284,8 +285,8 @@
         /// <summary>
         /// Returns false at once if a row is already current. Otherwise it initialises the
         /// requested row, records its number in CurrentDataRow and returns the result. For example,
-        /// with CurrentDataRow at -1, a call with 0 loads the row and returns true, and the next
-        /// call with 1 returns false.
+        /// with CurrentDataRow at -1 and a numbered parent document, a call with 0 loads the row
+        /// and returns true, and the next call with 1 returns false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Rereads link0 with the parent's key values to find the existing row number, then fills
-        /// every column of link9 for the new row. Returns true on every path.
+        /// every column of link9 for the new row. Returns false, without reading or filling
+        /// anything, when the parent document has no number, and true otherwise.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -334,6 +336,12 @@
             // over to this one.
             tabletranLink0.ResetIdentity();
             tabletranLink9.ResetIdentity();
+            // A zero would otherwise become the NrDok key of the new row, which would then belong
+            // to no real document.
+            if (parent.v_NrDok.NR_dokumentu == 0)
+            {
+                return false;
+            }
             if (DataSource0tabletran != null)
             {
                 // Each value passes through link0's Prepare method for its column before being
@@ -462,7 +470,7 @@
             tabletranLink9.Logical_62.Tak_Nie_P = false;
             tabletranLink9.Date_63 = KMPRuntime.Lang.Dates.InitialDate;
             tabletranLink9.Alpha_64 = "";
-            // No path returns false, so RowLoadData's true branch is the one taken.
+            // The new row is complete, so RowLoadData takes its true branch.
             return true;
         }
 
